Callers that collect time events one at a time for the create/update/delete transaction cannot simply add them to the input. On a new input, all three lists are null, so each caller has to create the right list before its first item, and forgetting that ends in a NullReferenceException. Please let the input accept a single entity to create, a single entity to update or a single id to delete without that preparation. It should also be able to say whether it holds any work at all. Code that assigns whole lists must keep working unchanged, and lists nobody touches should stay null.

The input is a plain carrier at present. EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete are auto-properties with no initial value, and CUDTimeEventBusinessTransactionInput has an empty body. A newly constructed input therefore has null in all three places. That suits a caller who already has a complete CustomList to assign. It is awkward for a caller who walks through some items and decides for each one whether it is to be created, updated or deleted.

Such a caller has to write the same preparation up to three times: check whether the list exists, create it if it does not, then add the item. Nothing on the properties says that they start as null, so the need for this only shows up when the code runs. Once the items are sorted, the caller may also want to know whether there is anything to send to the transaction. Today that takes a null check and a Count check for each of the three lists, which is easy to get wrong.

The shortest remedy would be to give each property an empty list from the start. I decide against it because it changes what an untouched property returns. The transaction tests each input list for null and for a Count above zero before using it, so it would cope with empty lists. Other code may still treat null as a sign that nothing was requested, and I would have to check every reader to rule that out. Creating a list only when the first item arrives solves the problem without raising that question.

So I add three methods: AddEntityToCreate, AddEntityToUpdate and AddIdToDelete. Each one creates its own list if that list is null and then adds the item. I put them in CUDTimeEventBusinessTransactionInput and not in the base class, whose name ends in Generated. The derived class is empty and looks like the intended home for additions, while the base class keeps just its three properties. The deletion method takes a long, because deletions are already expressed as ids and a caller should not have to load an entity to remove it.

Take a new input and a single event to create. Under the present lines, input.EntitiesToCreate.Add(timeEvent) throws a NullReferenceException, because EntitiesToCreate is null. With the new method, input.AddEntityToCreate(timeEvent) leaves EntitiesToCreate with one element, while EntitiesToUpdate and EntitiesToDelete are still null. If the caller then passes 41 and 42 to AddIdToDelete, the first call creates the list and the second reuses it, so EntitiesToDelete holds 41 followed by 42.

The question of whether there is work goes into HasEntities. It returns true as soon as one of the lists is non-null and has a Count above zero, which is the same condition the transaction applies to each list. An input with an empty EntitiesToCreate and two null lists therefore gives false, and adding the id 41 for deletion turns that into true. I make it a method and not a property, so that the class still exposes only the three settable lists as data. If the input is ever serialized, a computed property might otherwise appear in the result.

Mixing both styles needs a clear rule. If a caller assigns a list and later uses one of the methods, the item goes into that same list object, so the caller's own reference sees it as well. Copying the list first would hide additions from code that holds the reference, and it would differ from what calling Add on the property does today. If a caller assigns a new list after using a method, the assignment replaces what was collected, as any property assignment does. I do not filter out repeated ids or entities either, because an assigned list is not filtered and both routes should give the same content.

The comments need to follow. The summary at the top of the file describes the input only as entities plus ids, so I extend it with the null start and the item-by-item methods. The two entity properties have no comment, and I give each a short one that says when it is null and which method fills it. The comment on EntitiesToDelete keeps its explanation of ids and gains the same information. The statement that the output has no list for deletions remains true, because I leave the output classes alone.

A test should pin down that each method creates only its own list, that a second call keeps the first item, and that a list assigned beforehand is the same object after an addition. For HasEntities, it should cover a new input, an input with only empty lists, and one case for each list being the only one with content. The last three matter because a mistake in one of the three conditions would otherwise go unnoticed. No existing caller has to change, since the properties keep their names, types and setters.

@@ -3,8 +3,9 @@
  * output shapes. The concrete class adds three constructors on top of
  * CUDTimeEventBusinessTransactionGenerated, and each one calls SetEventInfo after its base
  * constructor. One constructor takes its application, session and process info from a parent
- * transaction. The input carries entities to create and update plus ids to delete. The output has
- * no list for deletions, only created and updated entities.
+ * transaction. The input carries entities to create and update plus ids to delete. Its lists start
+ * out null; they can be assigned as a whole or filled item by item through the methods of the
+ * concrete input class. The output has no list for deletions, only created and updated entities.
  */
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -41,11 +42,17 @@
     }
     public class CUDTimeEventBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Null until a list is assigned or AddEntityToCreate is called.
+        /// </summary>
         public CustomList<TimeEvent> EntitiesToCreate
         {
             get;
             set;
         }
+        /// <summary>
+        /// Null until a list is assigned or AddEntityToUpdate is called.
+        /// </summary>
         public CustomList<TimeEvent> EntitiesToUpdate
         {
             get;
@@ -53,7 +60,8 @@
         }
         /// <summary>
         /// Deletions are identified by long ids rather than by entity objects, so a caller does not
-        /// need the entity loaded to remove it.
+        /// need the entity loaded to remove it. Null until a list is assigned or AddIdToDelete is
+        /// called.
         /// </summary>
         public CustomList<long> EntitiesToDelete
         {
@@ -64,6 +72,45 @@
 
     public class CUDTimeEventBusinessTransactionInput  : CUDTimeEventBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Adds one entity to EntitiesToCreate, creating the list if there is none yet.
+        /// </summary>
+        public void AddEntityToCreate(TimeEvent entity)
+        {
+            if (this.EntitiesToCreate == null)
+                this.EntitiesToCreate = new CustomList<TimeEvent>();
+            this.EntitiesToCreate.Add(entity);
+        }
+
+        /// <summary>
+        /// Adds one entity to EntitiesToUpdate, creating the list if there is none yet.
+        /// </summary>
+        public void AddEntityToUpdate(TimeEvent entity)
+        {
+            if (this.EntitiesToUpdate == null)
+                this.EntitiesToUpdate = new CustomList<TimeEvent>();
+            this.EntitiesToUpdate.Add(entity);
+        }
+
+        /// <summary>
+        /// Adds one id to EntitiesToDelete, creating the list if there is none yet.
+        /// </summary>
+        public void AddIdToDelete(long id)
+        {
+            if (this.EntitiesToDelete == null)
+                this.EntitiesToDelete = new CustomList<long>();
+            this.EntitiesToDelete.Add(id);
+        }
+
+        /// <summary>
+        /// True if at least one of the three lists has an item; null and empty lists count alike.
+        /// </summary>
+        public bool HasEntities()
+        {
+            return (this.EntitiesToCreate != null && this.EntitiesToCreate.Count > 0)
+                || (this.EntitiesToUpdate != null && this.EntitiesToUpdate.Count > 0)
+                || (this.EntitiesToDelete != null && this.EntitiesToDelete.Count > 0);
+        }
     }
 
     public class CUDTimeEventBusinessTransactionOuputGenerated : BusinessTransactionOutput
